The dataset control has a `Views` setting with `AllowEdit` and `AllowDelete`, and it keeps a list of the grids that show its data. Nothing connects the two. Turning off `AllowEdit` or `AllowDelete` has no effect on the grids. An audit view, which is meant to be read only, leaves the grids exactly as the designer set them.

The grids should follow the control. They should allow editing and deleting only as `Views` permits, and only while the data is open for changes. That means after opening, starting a new record, clearing, and showing given or audit data. A form that changes `Views` later should be able to reapply it.

The control tracks two things that should decide what its grids can do. One is the `Views` object, whose class comment says it is what the control lets its grids do. The other is `modifyingMode`. That field is `MODIFY` after `open` and `directOpenDataSet`, `WIDE` after `newData`, and `QUERY` after `clear` and `directViewAuditDataSet`. The `GridEXs` list holds the grids. Yet no line of the control touches a grid, so `Views.AllowEdit` and `Views.AllowDelete` are dead settings.

The form calls `directOpenDataSet`, and sets `Views.AllowEdit = false` right before the audit path goes through `directViewAuditDataSet`. Today neither call changes what a user can do in the grid. Any read-only behaviour has to be wired up by hand elsewhere, or it does not exist.

I want one place that turns the two settings and the mode into grid properties. I will add a public `applyViews` that walks `GridEXs` and computes an "editable" flag, which is true when `modifyingMode` is not `QUERY`. It then sets each grid's `AllowEdit` to `InheritableBoolean.True` only when the flag and `Views.AllowEdit` are both true, and the same for `AllowDelete` with `Views.AllowDelete`. Otherwise it sets `InheritableBoolean.False`. Janus grids take these three-state values, and the control already imports that namespace, so no new import is needed. The method is public so a form that flips `Views` after data is shown can reapply it without reopening.

I will call `applyViews` at the points where the mode changes:
- `open`, after setting `MODIFY`.
- `newData`, after setting `WIDE`.
- `clear`, after setting `QUERY`.
- `directOpenDataSet`, after setting `MODIFY`.
- `directViewAuditDataSet`, after it sets `QUERY`.

In the first four I call it before raising `DataSetOpenAfter` or `DataSetClearAfter`. A form's handler then still has the last word and can override a grid if it really needs to. The audit method calls `directOpenDataSet` first, so the grids briefly follow the `MODIFY` state and are then locked again once the mode becomes `QUERY`. The result is read only.

The other option the code suggests is to enforce `Views` in the data layer, for example by refusing to write deletions when `AllowDelete` is false, or by making `Clear` refuse to run. I reject that. `Clear` and `Save` are explicit actions taken by the form after it asks the user. The class comment on `DataSetViews` is about the grids, not about what the control writes. Changing what `Save` writes would also change results for callers like the detail input view, which binds and saves without any grid. Limiting the change to the grids keeps every save path exactly as it is.

Some edge cases. When `GridEXs` is empty, which happens for the detail input view and after the form clears the list, the loop does nothing, so those paths behave as today. Defaults are both true on `Views`. So a freshly opened control now gets grids that allow editing and deleting explicitly, where before it kept whatever the designer chose. That is the intended consequence of the option actually meaning something. `open` returns early when there is no SQL key or when `DataSetOpenBefore` cancels. In those cases the grids are not touched, which matches the mode not changing. `Clear` (capital) does not change the mode, so it does not reapply.

Two examples. With `Views.AllowEdit = false` and defaults otherwise, `directOpenDataSet` today leaves the grids untouched. Afterwards each grid has `AllowEdit` set to `False` and `AllowDelete` set to `True`, because the mode is `MODIFY`. With default `Views`, `directViewAuditDataSet` today leaves the grids editable if they were. Afterwards both properties are `False`, because the final mode is `QUERY`.

A test should register a grid and pin down the property values after each of the five calls. It should include the audit case ending read only whatever `Views` says. It should also check that calling `applyViews` after changing `Views` updates a grid without reopening, and that an empty grid list causes no failure.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// What the dataset control lets its grids do.
+    /// What the dataset control lets its grids do. Applied to the control's grids whenever
+    /// its data is shown or cleared; grids stay read only while the data is only queried.
     /// </summary>
     public class DataSetViews
     {
@@ -183,6 +184,7 @@
             dataSet.Tables.Clear();
             dataSet.Tables.Add(_table);
             modifyingMode = EditMode.MODIFY;
+            applyViews();
             raise(DataSetOpenAfter, _table);
         }
 
@@ -204,6 +206,7 @@
             DataRow _row = _table.NewRow();
             _table.Rows.Add(_row);
             modifyingMode = EditMode.WIDE;
+            applyViews();
             raise(DataSetOpenAfter, _table);
             return _row;
         }
@@ -217,6 +220,7 @@
                 return;
             dataSet.Tables.Clear();
             modifyingMode = EditMode.QUERY;
+            applyViews();
             raise(DataSetClearAfter, null);
         }
 
@@ -322,6 +326,7 @@
             dataSet.Tables.Clear();
             dataSet.Merge(a_dataset);
             modifyingMode = EditMode.MODIFY;
+            applyViews();
             raise(DataSetOpenAfter, getCurrentTable());
         }
 
@@ -332,6 +337,21 @@
         {
             directOpenDataSet(a_dataset);
             modifyingMode = EditMode.QUERY;
+            applyViews();
+        }
+
+        /// <summary>
+        /// Lets the grids edit and delete rows as Views allows; read only while the data set
+        /// is only queried. Call again after changing Views.
+        /// </summary>
+        public void applyViews()
+        {
+            bool _editable = modifyingMode != EditMode.QUERY;
+            foreach (GridEX _grid in GridEXs)
+            {
+                _grid.AllowEdit = _editable && Views.AllowEdit ? InheritableBoolean.True : InheritableBoolean.False;
+                _grid.AllowDelete = _editable && Views.AllowDelete ? InheritableBoolean.True : InheritableBoolean.False;
+            }
         }
 
         private bool raise(DataSetCancelEventHandler a_event, DataTable a_rows)
